The Reverse rotation mode should swing the rotation back and forth between StartRotation and EndRotation. Today it turns only on distance from zero. A swing can therefore run past the start, and a start farther from zero than the end makes the rotation jitter without moving.

In the Reverse case the direction flips whenever `Mathf.Abs(W) > Mathf.Abs(EndRotation)`. That test ignores StartRotation and the current direction. When the start is 0 and the end is 1 with a RotationDelta of 0.125, W climbs to 1.125 and turns. On the way back nothing stops it at 0, so it keeps falling until it reaches -1.125, where the magnitude test fires again. The rotation sweeps from about -1 to 1 instead of from 0 to 1.

It is worse when the start lies farther from zero than the end. With a start of 2 and an end of 1, Start sets `_DeltaW` to -1. In the first Update, `|2| > |1|` flips it to +1 and W becomes 2.125. In the next Update the test fires again, flips back, and W returns to 2.0. W stays between 2.0 and 2.125 forever and never approaches 1.

I want the mode to use both bounds and the direction of travel. I take the lower and upper of StartRotation and EndRotation with `Mathf.Min` and `Mathf.Max`. The direction flips when W is above the upper bound while `_DeltaW` is positive, or below the lower bound while it is negative. Checking the direction matters little: right after a flip W is back inside the bound, and without the check it would not flip straight back. I could copy the Once and Repeat cases, which compare `(W - EndRotation) * _DeltaW`. That form only knows the end, though, and here `_DeltaW` changes sign, so I need a separate bound for each direction. I do not pin W to a bound, because the existing behaviour lets W overshoot the end by one step before turning, and I keep that for both ends.

Under the new rule, start 0 and end 1 bounce between -0.125 and 1.125, turning when W is below 0 while falling. Start 2 and end 1 now fall from 2 down to 0.875, turn, and rise to 2.125. When StartRotation equals EndRotation, W moves between one step below that value and one step above it. The position logic and the other rotation modes are untouched. A test should drive Reverse with StartRotation above EndRotation and check that W reaches the end, and it should check that a 0-to-1 swing never goes below -0.125.

@@ -125,9 +125,12 @@
 				break;
 
 			case GlobalLogicScript.RotationAnimations.Reverse:
-				// This compares magnitudes, so the direction flips whenever W is farther from zero
-				// than EndRotation, on either side.
-				if (Mathf.Abs(W) > Mathf.Abs(EndRotation)) {
+				// Bounces between StartRotation and EndRotation: the direction flips once W has
+				// passed the upper bound while rising or the lower bound while falling, so W may
+				// overshoot either bound by up to one RotationDelta before turning back.
+				float LowW = Mathf.Min(StartRotation, EndRotation);
+				float HighW = Mathf.Max(StartRotation, EndRotation);
+				if ((W > HighW && _DeltaW > 0) || (W < LowW && _DeltaW < 0)) {
 					_DeltaW = _DeltaW * -1.0f;
 				}
 				break;
